A successful login reply that lacks a contact id still signs the user in, with a null ContactId in Session. A reply without PostData or a role code crashes instead. Both cases should show the usual failure message and leave the user on the page, with nothing stored.

When the service answers with issuccess set, btnLogin_Click trusts the rest of the reply. It reads contactid and fullname from response.PostData with FirstOrDefault and the existing comment admits those values can be null. It then saves the reply under response.RoleCode, sets Session["isLoggedIn"] to true and redirects. So a reply that says success but names no contact logs someone in as nobody. The portal controls that read Session["ContactId"] would then work with null. If PostData itself is null, Enumerable.Where throws ArgumentNullException and the user gets an error page rather than a message. A null RoleCode goes into saveRole as a null parameter value, and that command probably fails instead of storing anything.

The contact id and role code are what a sign-in means here. The fix is to check them right after they are read. If either is null or empty, the method does what it already does for a failed call: it writes "CRM authentication failed" into divMessage and returns. The check has to come before response.PostData is cleared and before saveRole, so no CP_Role row is written and no Session key is set. I don't want to replace the missing id with the typed user name or any other value. That would invent an identity the CRM never returned. fullname stays optional, because only the display name depends on it.

A missing PostData is read as an empty sequence, using Enumerable.Empty, which System.Linq already provides. It then falls into the same contact-id check rather than throwing. The comment above the lookups becomes partly false, since ContactId can no longer reach Session as null. It is rewritten to say that only username may hold null. The header comment gains a sentence saying that such replies count as failures.

Take a reply with issuccess true, RoleCode "R1" and PostData holding only fullname. Today it saves R1, sets ContactId to null and redirects. With the check, it shows "CRM authentication failed" and stays on the page. Take a reply with issuccess true and PostData null. Today it throws. With the check, it shows the same message. A test should pin down both cases. It should also confirm that a complete reply still saves the role, fills Session and redirects.

@@ -2,7 +2,8 @@
  * Handles the sign-in button. It reads the admin CRM account and sends the typed user name and
  * encrypted password to the service's "login" call. On success it stores the response, without its
  * contact fields, under the returned role code, then fills Session and redirects to the main page.
- * Any failure writes a message into divMessage and leaves the user on the page.
+ * Any failure writes a message into divMessage and leaves the user on the page. A reply that claims
+ * success but carries no contact id or role code is treated as a failure too.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,18 @@
                 divMessage.InnerHtml = response == null ? "CRM authentication failed" : response.CallDetail.message;
                 return;
             }
-            // FirstOrDefault gives null when a key is absent, so the Session values set below can
-            // hold null.
-            string contactId = response.PostData.Where(t => t.Key == "contactid").Select(t => t.Value).FirstOrDefault();
-            string fullName = response.PostData.Where(t => t.Key == "fullname").Select(t => t.Value).FirstOrDefault();
+            // A successful reply must name the contact and the role: without them there is nobody
+            // to sign in and no CP_Role row to keep, so it is rejected like a failed call.
+            IEnumerable<PostData> postData = response.PostData ?? Enumerable.Empty<PostData>();
+            string contactId = postData.Where(t => t.Key == "contactid").Select(t => t.Value).FirstOrDefault();
+            // fullname is optional; FirstOrDefault gives null when it is absent, so Session["username"]
+            // can hold null.
+            string fullName = postData.Where(t => t.Key == "fullname").Select(t => t.Value).FirstOrDefault();
+            if (string.IsNullOrEmpty(contactId) || string.IsNullOrEmpty(response.RoleCode))
+            {
+                divMessage.InnerHtml = "CRM authentication failed";
+                return;
+            }
             // PostData is cleared so that the JSON kept per role does not carry this contact's id
             // and name.
             response.PostData = null;
